In PuzzleManager, what is known about one jigsaw piece is spread over several arrays that only a shared index holds together, and the drag, the drop and the saved state all pass that index around. Nothing ties a piece to its home place or its home flag except everyone using the same number, which makes the drag and snap code harder to read and easy to get wrong when it changes. Keep each piece's data and its snapping together. Play, the saved state and what other code calls must stay exactly as they are.

The class describes a jigsaw piece in three parallel arrays: pieces holds the transforms, homePositions the places they belong, and isHome whether each one has arrived. A fourth field, dragged, is an index into all three, with -1 meaning that nothing is held. No single thing in the code is a piece; a piece is whatever sits at the same number in each array.

The cost shows up wherever a piece is handled. Start has to size two extra arrays from the first and then run a second loop just to copy the home positions. Drop takes an int and uses it to look in two arrays, then hands it to PlaceHome, which uses it on all three. Update repeats pieces[dragged] every time it wants the held piece.

None of this is wrong today, as the arrays are filled together and never change length. The weakness is that the link is only a convention. Anyone who adds another fact about a piece must add another array, size it in Start and index it correctly everywhere, and the compiler will not notice a mix-up, because every index is a plain int.

The cure is a small private class nested in PuzzleManager, Piece, which holds the transform, the home place and the home flag. Its constructor reads the home place from the transform's localPosition. That moment matters: pieces lie at home only until the scatter or a loaded state moves them. Start builds the Piece objects while collecting the tagged children, before it looks at state, so the value is the same one the second loop reads now.

Two operations belong to a single piece and go with it. IsNearHome answers the distance question from Drop, still on x and y only, and PlaceHome puts the transform back, switches its collider off and sets the flag. I make isHome settable only from inside Piece, so the flag cannot become true without the position and the collider following. With bare arrays nothing enforces that.

I keep winning in PuzzleManager. Whether all pieces are home is a question about the whole puzzle, and Win is the challenge's business. Drop therefore stays, asks the piece whether it is near, places it and then checks every piece. The snap distance also stays a field of the manager and is passed in, since it is one setting for the puzzle and not a property of each piece.

A lighter option would be to keep the arrays and add a few helper methods taking an index. That would tidy some lines but leave the real trouble, the number that has to mean the same thing in three places. A struct would be a trap, because a copy taken from the array and then marked home would leave the stored one unchanged. A class gives one shared object per piece, which is what dragging and snapping need.

I also consider a dictionary keyed by transform, which would make the lookup after a ray cast direct. But the saved state identifies pieces by number, so an ordered array is needed anyway. The pieces array stays, now of Piece, in the order in which the children are collected. GetState keeps its indexed loop because the index itself is written into each PuzzleTileState.

The pick-up needs care. Today Array.IndexOf gives -1 when the ray hits something that is not a piece, such as a background with a collider, and dragged becomes -1. Array.Find with a comparison on the transform gives null in that case, and null now stands for nothing held. The assignment still happens only when the ray cast hits something, so a press that hits nothing leaves dragged alone exactly as before.

On release, the present code copies the index, resets dragged and only then calls Drop. I keep that order with the Piece reference, so the drag has already ended when Drop runs and possibly calls Win. While the pointer is held, the piece still takes x and y from the pointer plus dragOffset and keeps its own z, so it stays in front of the pieces that are home.

Take a piece with home (100, 100, 0) released at local (111, 115, -1). Today Drop measures about 18.6, which is below the snapDistance of 20, and PlaceHome puts it at (100, 100, 0) with its collider off. Under the new code IsNearHome(20) compares the same two points, returns true, and the result is the same. Released at (112, 116, -1) the distance is exactly 20, the strict comparison fails in both versions, and the piece stays loose.

For a saved entry with number 2 and isHome true, LoadState today sets pieces[2] to the saved position and then calls PlaceHome(2), which overrides it with the home position. The new code fetches the piece once, sets the saved position on its transform and calls PlaceHome on it, ending in the same place. A number beyond the array still throws at the array lookup, before anything is moved for that entry.

Callers should notice nothing. The minigame manager stores what GetState returns, and the code that sets up the challenge assigns randomizeRect; both members keep their names and types. The numbers in the saved state keep meaning the same pieces, so states saved earlier still load. Everything new is private. The random calls in the scatter also keep their order, x before y, piece by piece.

Tests should pin the behaviour around the seams: a drop at a distance just under 20 snaps and one at exactly 20 does not; placing the last piece wins while placing the one before it does not; a press on something that is not a piece starts no drag; and GetState fed into a fresh puzzle gives back the same numbers, positions and home flags, with the colliders of home pieces off. These hold under the present code as well, so they can be written first and kept through the change.

@@ -19,11 +19,46 @@
 	// A piece dropped closer than this to its home place (local units) snaps there.
 	private float snapDistance = 20f;
 	
-	private Transform[] pieces;
-	private Vector3[] homePositions;
-	private bool[] isHome;
-	// index of the piece being dragged, -1 for none
-	private int dragged = -1;
+	/// <summary>
+	/// One jigsaw piece: its transform, its home place and whether it has been placed there.
+	/// </summary>
+	private class Piece
+	{
+		public readonly Transform transform;
+		// home place in local units
+		public readonly Vector3 home;
+		// set by PlaceHome only
+		public bool isHome { get; private set; }
+		
+		// The transform must still lie at its home place, which is read here.
+		public Piece(Transform _transform)
+		{
+			transform = _transform;
+			home = _transform.localPosition;
+		}
+		
+		/// <summary>
+		/// True if the piece lies closer than the distance to its home place, z left aside.
+		/// </summary>
+		public bool IsNearHome(float distance)
+		{
+			Vector3 p = transform.localPosition;
+			return Vector2.Distance(new Vector2(p.x, p.y), new Vector2(home.x, home.y)) < distance;
+		}
+		
+		public void PlaceHome()
+		{
+			transform.localPosition = home;
+			// A piece home stays: the ray cast no longer finds it.
+			transform.collider.enabled = false;
+			isHome = true;
+		}
+	}
+	
+	// The index of a piece is its number in the saved state.
+	private Piece[] pieces;
+	// the piece being dragged, null for none
+	private Piece dragged;
 	private Vector3 dragOffset;
 	
 	private void Start()
@@ -34,21 +69,15 @@
 		Vector3 max_point = Camera.main.WorldToScreenPoint(new Vector3(puzzle_bounds.center.x + puzzle_bounds.extents.x, puzzle_bounds.center.y + puzzle_bounds.extents.y));
 		minigameBounds = new Rect(min_point.x, min_point.y, max_point.x - min_point.x, max_point.y - min_point.y);
 		
-		List<Transform> found = new List<Transform>();
+		List<Piece> found = new List<Piece>();
 		foreach (Transform child in transform)
 		{
 			if (child.tag == "tile")
 			{
-				found.Add(child);
+				found.Add(new Piece(child));
 			}
 		}
 		pieces = found.ToArray();
-		homePositions = new Vector3[pieces.Length];
-		isHome = new bool[pieces.Length];
-		for (int i = 0; i < pieces.Length; ++i)
-		{
-			homePositions[i] = pieces[i].localPosition;
-		}
 		
 		// A saved state replaces the scatter.
 		if (state != null)
@@ -57,11 +86,11 @@
 		}
 		else
 		{
-			for (int i = 0; i < pieces.Length; ++i)
+			foreach (Piece piece in pieces)
 			{
 				// Loose pieces lie one unit toward -z, in front of the pieces already home.
-				pieces[i].position = new Vector3(Random.Range(randomizeRect.xMin, randomizeRect.xMax), 
-					Random.Range(randomizeRect.yMin, randomizeRect.yMax), pieces[i].position.z - 1);
+				piece.transform.position = new Vector3(Random.Range(randomizeRect.xMin, randomizeRect.xMax), 
+					Random.Range(randomizeRect.yMin, randomizeRect.yMax), piece.transform.position.z - 1);
 			}
 		}
 	}
@@ -84,24 +113,24 @@
 			// Pieces already home have their collider off, so only loose pieces are hit.
 			if (Physics.Raycast(ray, out hit, 500))
 			{
-				dragged = System.Array.IndexOf(pieces, hit.transform);
-				if (dragged >= 0)
+				dragged = System.Array.Find(pieces, candidate => candidate.transform == hit.transform);
+				if (dragged != null)
 				{
-					dragOffset = pieces[dragged].position - Camera.main.ScreenToWorldPoint(PointerControl.GetPointerPosition());
+					dragOffset = dragged.transform.position - Camera.main.ScreenToWorldPoint(PointerControl.GetPointerPosition());
 				}
 			}
 		}
-		else if (dragged >= 0)
+		else if (dragged != null)
 		{
 			if (PointerControl.CheckHoldingTouch())
 			{
 				Vector3 p = Camera.main.ScreenToWorldPoint(PointerControl.GetPointerPosition()) + dragOffset;
-				pieces[dragged].position = new Vector3(p.x, p.y, pieces[dragged].position.z);
+				dragged.transform.position = new Vector3(p.x, p.y, dragged.transform.position.z);
 			}
 			else
 			{
-				int piece = dragged;
-				dragged = -1;
+				Piece piece = dragged;
+				dragged = null;
 				Drop(piece);
 			}
 		}
@@ -110,26 +139,16 @@
 	/// <summary>
 	/// Snaps the piece home if it lies near its home place; the last piece home wins.
 	/// </summary>
-	private void Drop(int i)
+	private void Drop(Piece piece)
 	{
-		Vector3 p = pieces[i].localPosition;
-		Vector3 home = homePositions[i];
-		if (Vector2.Distance(new Vector2(p.x, p.y), new Vector2(home.x, home.y)) < snapDistance)
+		if (piece.IsNearHome(snapDistance))
 		{
-			PlaceHome(i);
-			if (System.Array.TrueForAll(isHome, h => h))
+			piece.PlaceHome();
+			if (System.Array.TrueForAll(pieces, p => p.isHome))
 			{
 				Win();
 			}
 		}
-	}
-	
-	private void PlaceHome(int i)
-	{
-		pieces[i].localPosition = homePositions[i];
-		// A piece home stays: the ray cast no longer finds it.
-		pieces[i].collider.enabled = false;
-		isHome[i] = true;
 	}
 	
 	/// <summary>
@@ -139,10 +158,11 @@
 	{
 		foreach (PuzzleTileState s in _state)
 		{
-			pieces[s.number].localPosition = s.position;
+			Piece piece = pieces[s.number];
+			piece.transform.localPosition = s.position;
 			if (s.isHome)
 			{
-				PlaceHome(s.number);
+				piece.PlaceHome();
 			}
 		}
 	}
@@ -152,7 +172,7 @@
 		List<PuzzleTileState> _state = new List<PuzzleTileState>();
 		for (int i = 0; i < pieces.Length; ++i)
 		{
-			_state.Add(new PuzzleTileState(i, pieces[i].localPosition, isHome[i]));
+			_state.Add(new PuzzleTileState(i, pieces[i].transform.localPosition, pieces[i].isHome));
 		}
 		return _state;
 	}
